The marketplace list can only be reloaded by going back to page one. When the contents of a listing change while someone is reading a later page, refreshing it throws away their place and they have to page forward again. We want a way to ask for fresh data on the page being read, with the same cursor and limit. Late responses must still be refused, and paging must stay off until the new request goes out. A changed row limit, a sign-in or an explicit return to the first page must still start from page one.

The navigation knows a single kind of reload. ReloadPending is a plain bool, QueueFirstPage sets it after resetting the page history, and TryIssue resets the history once more whenever the flag is up. Being pending and starting over are therefore the same thing, and no caller can queue a reload without also giving up the reader's position.

That is right when the limit changes, because a cursor obtained under one page size has no dependable meaning under another. It is too blunt when only the contents of the listing have moved on. The cursor in hand still describes the page being read, and sending it again is all a refresh needs.

Take a reader on page 3 with cursor "c3" and a limit of 10. Today the only reload on offer is QueueFirstPage: the history is reset at once, Page falls to 1, and the next TryIssue returns a request with the empty cursor and limit 10. With a reload that keeps the place, Page stays 3 while the reload waits, and TryIssue returns "c3" with limit 10 under a fresh generation.

The bool has to carry more than two states, so I replace its storage with a small private enum: None, FirstPage and CurrentPage. ReloadPending stays as a computed property that is true for either kind of reload. The marketplace interface reads it to decide when to send a queued reload while its background is available, so that condition compiles unchanged and should pick up the new kind without extra work there. The setter was private, so nothing outside the class can miss it.

I considered a second bool beside ReloadPending, along the lines of keeping the page. It would permit a meaningless combination, keep without pending, and Open, Close, QueueFirstPage and TryIssue would all have to set two values in step. One field with three named values avoids that. Another route is for the caller to invoke TryIssue directly with no reload queued, which already keeps the cursor. But TryIssue refuses when the caller is not ready, and then nothing remembers that a refresh was wanted. Until it succeeds, the old generation would also stay current. Queuing solves both.

The new method, QueueCurrentPage, renews the fence just as QueueFirstPage does. If the request for page 3 is still in flight when the refresh is queued, its answer is already out of date, and renewing the generation means Accept turns it away. The same renewal makes the generation held by cards on screen stale until new data arrives. That is what a first-page reload already causes, so callers meet no new situation there.

It returns a bool that says whether it queued anything. Before the first request since Open there is no page being read and the first request will fetch fresh data anyway, so it returns false and leaves the state alone. A closed navigation gives the same answer. This is narrower than QueueFirstPage, which only checks that the navigation is open, and I leave that method's condition as it is.

The order in which reloads are queued matters most. If a first-page reload is already waiting, a later request to refresh the current page must not weaken it, so QueueCurrentPage also returns false whenever ReloadPending is true. That covers a second in-place refresh too: one is waiting, no request has gone out since, and renewing the generation again would gain nothing. In the other direction QueueFirstPage simply overwrites CurrentPage with FirstPage after resetting the history. So if the reader on page 3 has an in-place refresh waiting and the limit then changes from 10 to 8, the request that goes out carries the empty cursor and limit 8, never "c3" with 8.

In TryIssue the reset now depends on signIn or on the reload being FirstPage, rather than on any pending reload. Sign-in keeps priority, so a waiting in-place refresh followed by a sign-in request still begins at page one. Whichever kind was waiting, a successful TryIssue sets the field back to None, and a refused one leaves it waiting because the early return comes before any of this.

Next and Previous need no change of their own. They go through CanNext and CanPrevious, which the header describes as disabled while a reload is marked, and that holds for both kinds. This matters more for the in-place case: if paging stayed live, the reader could move the history on while a refresh was queued and the request would then fetch a page other than the one it was queued for.

One thing I leave to callers is a page that has emptied or a cursor the server no longer accepts. The navigation does not look at results, so it cannot tell. After an empty answer the reader can still go back a page, since the history is kept, and a caller that sees a rejection can fall back to QueueFirstPage. Whether the server honours an old cursor for long is something to check on that side.

Tests should pin the page 3 example: Page and Cursor unchanged after queuing, the old generation refused, and the issued request carrying the same cursor and limit with ReloadPending false afterwards. They should also cover both queuing orders, a resize and a sign-in on top of a waiting refresh, a TryIssue that is not ready and keeps the refresh waiting, and the false result before the first request. The header and the comment on _issued both describe only the old behaviour, so I correct them along with the code.

@@ -2,8 +2,9 @@
  * Drives paging of a marketplace list behind a response fence. Open resets the page history and
  * starts a generation. TryIssue advances the generation and returns a request carrying it, the
  * current cursor and the limit, and Accept lets callers drop any response not tagged with the
- * latest generation. Resize and QueueFirstPage mark a reload, which disables Next and Previous
- * until the next TryIssue restarts from page one.
+ * latest generation. Resize, QueueFirstPage and QueueCurrentPage mark a reload, which disables
+ * Next and Previous until the next TryIssue. Resize and QueueFirstPage restart from page one;
+ * QueueCurrentPage keeps the page history, so the same page is requested again.
  */
 using System;
 
@@ -25,16 +26,32 @@
 
 internal sealed class MarketplaceNavigation
 {
+    /// <summary>
+    /// What the next TryIssue has to reload, if anything.
+    /// </summary>
+    private enum Reload
+    {
+        None,
+        /// <summary>Start over at page one.</summary>
+        FirstPage,
+        /// <summary>Request the page being read again, with its own cursor.</summary>
+        CurrentPage
+    }
+
     private readonly MarketplaceResponseFence _responses = new();
     private readonly MarketplacePageHistory _pages = new();
     private bool _open;
     /// <summary>
     /// _issued is set once a request has gone out since Open; before that, Resize only stores the
-    /// new limit.
+    /// new limit and QueueCurrentPage does nothing.
     /// </summary>
     private bool _issued;
+    /// <summary>
+    /// A waiting FirstPage is never replaced by CurrentPage, but CurrentPage gives way to FirstPage.
+    /// </summary>
+    private Reload _reload;
     internal int Limit { get; private set; } = 20;
-    internal bool ReloadPending { get; private set; }
+    internal bool ReloadPending => _reload != Reload.None;
     internal long Generation => _responses.Generation;
     internal int Page => _pages.Page;
     internal string Cursor => _pages.Cursor;
@@ -46,14 +63,16 @@
         CheckLimit(limit);
         Limit = limit;
         _open = true;
-        _issued = ReloadPending = false;
+        _issued = false;
+        _reload = Reload.None;
         _pages.Reset();
         _responses.Begin();
     }
 
     internal void Close()
     {
-        _open = _issued = ReloadPending = false;
+        _open = _issued = false;
+        _reload = Reload.None;
         _pages.Reset();
         _responses.Close();
     }
@@ -78,7 +97,21 @@
         if (!_open) return;
         _pages.Reset();
         _responses.Renew();
-        ReloadPending = true;
+        _reload = Reload.FirstPage;
+    }
+
+    /// <summary>
+    /// Queues a reload that stays on the page being read, for a listing whose contents changed
+    /// while its limit did not. Returns false when nothing new is queued: the navigation is closed,
+    /// no request has gone out since Open, or a reload is already waiting.
+    /// </summary>
+    internal bool QueueCurrentPage()
+    {
+        if (!_open || !_issued || ReloadPending) return false;
+        // Responses still on their way are older than the change that asked for this reload.
+        _responses.Renew();
+        _reload = Reload.CurrentPage;
+        return true;
     }
 
     internal bool Next(string cursor) => CanNext && _pages.Next(cursor);
@@ -88,11 +121,12 @@
     {
         request = default;
         if (!_open || !ready) return false;
-        // A sign-in or a pending reload starts over at the first page's empty cursor.
-        if (signIn || ReloadPending) _pages.Reset();
+        // A sign-in or a first-page reload starts over at the first page's empty cursor. A
+        // current-page reload leaves the history alone and sends the same cursor again.
+        if (signIn || _reload == Reload.FirstPage) _pages.Reset();
         _responses.Renew();
         _issued = true;
-        ReloadPending = false;
+        _reload = Reload.None;
         request = new(Generation, Cursor, Limit);
         return true;
     }
